When several symbols are requested by id, the successful result lists them in whatever order their translations happen to finish. The same response can therefore produce differently ordered lists from one call to the next, and a caller cannot match a symbol to its place in the response without searching by hand. A successful result should always list the symbols in the order the server sent them, however the translations interleave. When the promise completes, and what it delivers for a failed request, a failed translation or an empty response, should stay as it is.

The promise takes a symbol-by-id response, starts one asynchronous translation per proto symbol and completes when all of them have succeeded. Each success appends its symbol to `_translatedSymbolModels`, and completion is detected by comparing the length of that list with `_symbolsCountToBeTranslated`. The list therefore does two jobs: it holds the results and it counts them. The first job is where the order gets lost, because appending records when a translation finished and nothing about which proto symbol it belonged to. The header comment even admits that the order need not match the response.

Take a response with the symbols A, B and C whose translations finish as C, A, B. Under the present lines the list grows to C, then C, A, then C, A, B, and that last list is the result. If the next call finishes as B, C, A, the same response gives B, C, A. Both results are successful and complete, yet they differ only because of timing. Anything that shows the list or pairs it with the response by index inherits that accident.

The information that is missing is the position of the proto symbol, and it is known only in the loop that starts the translations. So I number the proto symbols there and let each success callback carry its own number to `OnSymbolModelTranslated`. The number has to be copied into a variable declared inside the loop body. If the callbacks captured the running counter itself, a translation finishing after the loop would see its final value, which is 3 for three symbols and lies outside the list.

With the position at hand, each symbol can go straight into its own slot. I keep the existing list and fill it with empty slots right after the count is known, before any translation starts. Adding a slot at a time inside the loop would also give the right positions, but then the list could still be growing while an early translation writes into it. Filling it up front avoids that, and it also works when a translation completes immediately during the loop. For an empty response it adds nothing, so the list that the zero check goes on to use is still empty.

Another way would be to start each translation only after the previous one has finished. That gives the right order for free, but it gives up the overlap between translations and makes a long response wait for the sum of them. Sorting at the end would need some key shared by the proto symbol and the domain symbol, and these lines use none. Remembering the position is cheaper than either and relies on nothing about the symbols themselves.

Since the list now has its full length from the start, its length can no longer tell when the work is done, so the counting moves into a field of its own. Counting the slots that are not null is tempting but wrong: a translation that succeeds with a null `SymbolModel` counts towards completion today, and with a null check the promise would then never complete. The new counter goes up once per success whatever the value is. I raise it with `Interlocked.Increment` and compare the returned value, because translations are asynchronous and may probably finish on different threads; that way only one callback can see the final count. The symbol is written to its slot before the counter goes up.

Run the first example again. C goes into slot 2 and the counter becomes 1, A goes into slot 0 and it becomes 2, B goes into slot 1 and it becomes 3. That equals the expected count, so the promise completes with A, B, C. The order B, C, A ends in the same list. Completion still happens on the third success, exactly as before. If B fails instead, the counter stops at 2, the success branch is never reached, and the half-filled list is never handed out.

Callers create this promise with a request promise and a translator, and nothing about that has to change. I considered making the ordering something a caller asks for, but today's order is no promise that anyone can rely on, and a stable order is one of the orders a caller already has to accept. The result remains the same kind of list. The comments that describe the growing list and the unspecified order become false, so they need new wording.

A test should use a translator whose promises can be completed by hand. It should finish three translations as third, first, second, check that nothing completes before the last one, and then check the response order. Further cases worth pinning down are translations that complete immediately, a failure between two successes, and a response with no symbols.

@@ -2,8 +2,8 @@
  * Turns a symbol-by-id server response into domain symbols by translating each proto symbol
  * asynchronously. The promise completes when the number of translated symbols reaches the number
  * in the response. A failed request or any failed translation completes it with an unsuccessful
- * empty result instead. Results are appended in the order translations finish, which need not
- * match the response order.
+ * empty result instead. Translations may finish in any order, but a successful result always
+ * lists the symbols in the order of the response.
  */
 namespace Common.Infrastructure.Server.Symbol
 {
@@ -16,13 +16,22 @@
 
     public class GetSeveralSymbolsFromServerResponsePromise : Promise<GetSeveralSymbolModelsPromiseResult>
     {
+        /// <summary>
+        /// Holds one slot per proto symbol, in response order. A slot stays null until the
+        /// translation of its proto symbol succeeds.
+        /// </summary>
         private readonly List<ISymbol> _translatedSymbolModels = new List<ISymbol>();
         private readonly ISymbolModelAsyncTranslator _symbolTranslator;
         /// <summary>
-        /// Set when the response arrives and compared against the growing list on each successful
-        /// translation.
+        /// Set when the response arrives and compared against the number of finished translations
+        /// on each successful translation.
         /// </summary>
         private int _symbolsCountToBeTranslated;
+        /// <summary>
+        /// Number of translations that have succeeded so far. The length of the list cannot tell
+        /// this, because all slots exist from the start.
+        /// </summary>
+        private int _translatedSymbolsCount;
 
         [Obsolete("Use async await instead")]
         public GetSeveralSymbolsFromServerResponsePromise(IPromise<Common.Domain.Connection.Promises.PromiseResultWithResponse> requestPromise, ISymbolModelAsyncTranslator symbolTranslator)
@@ -54,6 +63,10 @@
             // another response type throws here.
             var protoSymbols = ((ProtoSymbolByIdRes) promiseResult.Response).Symbol;
             _symbolsCountToBeTranslated = protoSymbols.Count;
+            // All slots are created before the first translation starts, so the list never grows
+            // while translations are writing their results into it.
+            _translatedSymbolModels.AddRange(new ISymbol[_symbolsCountToBeTranslated]);
+
             // An empty response completes at once as a success, because no translation callback
             // would ever run to complete it.
             if (_symbolsCountToBeTranslated == 0)
@@ -62,22 +75,32 @@
                 return;
             }
 
+            var nextPosition = 0;
             foreach (var protoSymbol in protoSymbols)
             {
+                // Declared inside the loop so that each callback captures its own position.
+                var position = nextPosition;
+                nextPosition++;
+
                 _symbolTranslator.TranslateAsync(protoSymbol, System.Threading.CancellationToken.None)
                                  .OnFailure(result => RaiseFailedIfNotCompleted())
-                                 .OnSuccess(OnSymbolModelTranslated);
+                                 .OnSuccess(result => OnSymbolModelTranslated(position, result));
             }
         }
 
-        private void OnSymbolModelTranslated(SymbolModelPromiseResult symbolModelPromiseResult)
+        /// <summary>
+        /// Puts the symbol into the slot of its proto symbol and completes the promise when it was
+        /// the last one outstanding.
+        /// </summary>
+        private void OnSymbolModelTranslated(int position, SymbolModelPromiseResult symbolModelPromiseResult)
         {
-            _translatedSymbolModels.Add(symbolModelPromiseResult.SymbolModel);
+            _translatedSymbolModels[position] = symbolModelPromiseResult.SymbolModel;
+            var translatedSymbolsCount = System.Threading.Interlocked.Increment(ref _translatedSymbolsCount);
 
-            // For example, with three proto symbols, completion happens on the third success. If
-            // one translation failed earlier, the count never reaches three and the failure result
-            // stands.
-            if (_translatedSymbolModels.Count == _symbolsCountToBeTranslated)
+            // For example, with three proto symbols, completion happens on the third success,
+            // whichever symbol that is. If one translation failed earlier, the count never reaches
+            // three and the failure result stands.
+            if (translatedSymbolsCount == _symbolsCountToBeTranslated)
             {
                 RaiseCompleted(new GetSeveralSymbolModelsPromiseResult(true, false, _translatedSymbolModels, null));
             }
